A screen touch brings the home zoom buttons back with a hard jump: hidden buttons go from nothing to fully opaque in one frame, and a touch during the fade-out snaps them up from whatever opacity they had reached. Leaving is smooth, arriving is not. A touch should bring them up smoothly from their current opacity, over a short time that can be tuned in the inspector like the existing times, with the visible time counted from full opacity. A fade-out that starts part-way should continue from there too. StartDsp and StopDsp must still show the buttons opaque immediately.

The buttons have an asymmetric life. On the way out, Update computes `per` from FadeTimer and FadeTime and writes `1.0f - per` into every sprite, so they dissolve. On the way in there is nothing comparable: ChkScreenTouch sees a press and calls StartDsp, which goes straight to OnAllObj, and that writes an alpha of 1.0f to every sprite and activates every object. A touch therefore always ends in full opacity within the same frame, whatever was on screen before.

The cause is that opacity is not something the class remembers. It is derived from FadeTimer during the fade and hard-coded to one everywhere else. FadeTimer itself is reset to zero by StartFade, so the fade always assumes it begins at full opacity. With no stored opacity, there is no value from which a rise could begin, and the only safe thing a touch can do is jump to the end.

Two inputs make it concrete. Take the default FadeTime of 0.5 and frames of 0.05 seconds. With the buttons hidden, a press today takes the alpha from 0 to 1 in that one frame. With a fade-in time of 0.2, the same press gives 0.25, 0.5, 0.75 and 1.0 on successive frames, the first of them in the press frame itself, because the touch check runs before the phase is stepped.

The second input is a press in the middle of the fade-out. At a FadeTimer of 0.3 the sprites are at 1 - 0.6, so 0.4, and today the press throws them to 1. With the new behaviour the press frame moves them to 0.65, then 0.9, then 1.0. Nothing dips to zero first and nothing jumps, which is the point of starting from the current opacity and not from a fixed value.

I could add a fourth boolean, say for the fade-in, next to Exec, IsDsp and IsFade. I don't like that. The three flags already allow combinations that mean nothing, and the hidden phase exists only implicitly, as Exec true with both others false. Another flag would have to be cleared in every entry point. Only one phase is ever active at a time, so a single State with Stop, Hide, FadeIn, Dsp and FadeOut says the same thing directly, and the hidden phase gets a name.

For the opacity I keep one field, Alpha, and one place that writes it, SetAlpha, which stores the value and pushes it to the sprites. StepAlpha moves it towards a target with Mathf.MoveTowards, at a rate that crosses the whole range in the given time. Both fades use it. FadeTimer then has no job left and goes away. The sprites keep being written as white plus an alpha, as they are now; tinting is a separate matter.

A rate fits better than a second timer here. A timer for the fade-in would need a start opacity remembered beside it to handle the interrupted fade-out. With a rate, a rise from 0.4 simply takes about three fifths of the full fade-in time, and it looks like the same motion joined half-way. MoveTowards also returns the target exactly once it is within reach, so comparing Alpha against 1.0f and 0.0f is reliable and cannot stall on rounding.

The important boundary is which callers get the fade-in. HomeCharaDeck calls StartDsp and StopDsp, and it presumably relies on the buttons being there as soon as the call returns. So I leave StartDsp meaning opaque now with a fresh visible time, and StopDsp meaning opaque and frozen. Only the touch path changes: it goes to a private method of its own, TouchDsp, where before it borrowed StartDsp.

TouchDsp has to cope with a held press, because GetMouseButton is true on every held frame. In the Dsp phase it resets DspTimer, so holding still postpones the fade-out indefinitely. In any other running phase it selects FadeIn, which is harmless to repeat because Alpha is not reset; the rise just keeps going. It also activates the objects on every touched frame, as the present path does through OnAllObj. In Stop, ChkScreenTouch never reaches it, so touches stay ignored there.

The visible time needs a decision. I start DspTimer at zero when the fade-in completes, so DspTime measures time at full opacity. For a quick tap on hidden buttons this means they stay around longer than today by roughly the fade-in time, 0.2 seconds by default. The alternative, counting from the press, would eat into the opaque period, and with a very short DspTime it could begin hiding buttons that had barely arrived.

StartFade changes slightly for the same reason. Today it zeroes FadeTimer, so a fade begun at any point first returns to nearly full opacity. Leaving Alpha alone means it descends from wherever it is. When Update calls it at the end of the Dsp phase, Alpha is 1 and the fade takes FadeTime as before. Alpha begins at 1.0f, so calling StartFade before anything has been shown also keeps its current full-length descent.

Degenerate settings deserve care now that there are two durations. If either time is zero or less, StepAlpha uses a step of 1.0f, which reaches the target at once. A fade-in time of zero thus restores the instant appearance for anyone who prefers it. For FadeTime it also avoids the present zero-by-zero division when deltaTime is zero. The other side of deltaTime being zero is that a touch while time is stopped no longer reveals hidden buttons until time runs again, which I accept since none of the phases advances then anyway.

The end of the fade-out may also fall a frame earlier. The present test is a strict FadeTimer greater than FadeTime, so a frame landing exactly on FadeTime leaves fully transparent but active objects for one more frame. The new test hides them in the frame where Alpha reaches zero. Nothing visible changes, and it closes a moment in which transparent buttons could probably still take a press.

A test should pin the rise from hidden and the rise from a half-finished fade-out, checking that alpha never decreases once the press arrives. It should check that StartDsp and StopDsp yield alpha 1 immediately from every phase, that a held press never lets the fade-out begin, and that touches after StopDsp do nothing. A zero duration in each direction is worth a case. The 0.2 default is my guess at what feels responsive, and as a public field it still has to be judged on a device.

@@ -1,7 +1,7 @@
 /*
- * Shows the zoom buttons on any screen press, keeps them opaque for DspTime seconds, then fades
- * their sprites out over FadeTime seconds and deactivates them. Update runs a small state machine:
- * Exec gates touch checks and timers, IsDsp times the visible phase and IsFade the fade phase.
+ * Fades the zoom buttons in over FadeInTime seconds on any screen press, keeps them opaque for
+ * DspTime seconds, then fades their sprites out over FadeTime seconds and deactivates them. Update
+ * runs the phase held in State. StartDsp and StopDsp skip the fade-in and show the buttons at once.
  * Init must run first so Sprites holds each button's sprite.
  */
 using UnityEngine;
@@ -20,16 +20,16 @@
 	public GameObject[] Objs;
 
 	/// <summary>
-	/// While false, touches are ignored and no timer advances; StopDsp clears it, while StartDsp
-	/// and StartFade set it.
+	/// Phases of the buttons. In Stop, touches are ignored and nothing advances; only StartDsp and
+	/// StartFade leave it.
 	/// </summary>
-	private bool Exec;
+	private enum DspState { Stop, Hide, FadeIn, Dsp, FadeOut }
 
-	private bool IsDsp;
+	private DspState State = DspState.Stop;
 	private float DspTimer;
 
-	private bool IsFade;
-	private float FadeTimer;
+	// Opacity last given to the sprites; both fades go on from this value.
+	private float Alpha = 1.0f;
 
 	/// <summary>
 	/// 全部表示から消えまでの時間
@@ -40,6 +40,11 @@
 	/// 消えるまでの時間
 	/// </summary>
 	public float FadeTime = 0.5f;
+
+	/// <summary>
+	/// 非表示から全部表示されるまでの時間
+	/// </summary>
+	public float FadeInTime = 0.2f;
 
 	/// <summary>
 	/// フェード対象のスプライト
@@ -64,63 +69,90 @@
 		// 画面のタッチイベント取得
 		this.ChkScreenTouch();
 
-		if (this.Exec == true) {
-			if (this.IsDsp == true) {
+		switch (this.State) {
+			case DspState.FadeIn:
+				this.StepAlpha( 1.0f, this.FadeInTime );
+				if (this.Alpha >= 1.0f) {
+					// DspTime counts from full opacity, not from the touch.
+					this.State = DspState.Dsp;
+					this.DspTimer = 0.0f;
+				}
+				break;
+			case DspState.Dsp:
 				this.DspTimer += Time.deltaTime;
 				if (this.DspTimer > this.DspTime) {
 					this.StartFade();
 				}
-			}
-			else if (this.IsFade == true) {
-				this.FadeTimer += Time.deltaTime;
-				if (this.FadeTimer > this.FadeTime) {
-					this.IsFade = false;
+				break;
+			case DspState.FadeOut:
+				this.StepAlpha( 0.0f, this.FadeTime );
+				if (this.Alpha <= 0.0f) {
+					this.State = DspState.Hide;
 					this.OffAllObj();
 				}
-				//----
-				float		per = Mathf.Clamp( this.FadeTimer / this.FadeTime, 0.0f, 1.0f );
-				foreach( UISprite sprite in this.Sprites ) {
-					sprite.color = new Color( 1.0f, 1.0f, 1.0f, 1.0f - per );
-				}
+				break;
+		}
+	}
+
+	private void ChkScreenTouch() {
+		if (this.State != DspState.Stop) {
+			// GetMouseButton is true on every held frame, so holding a press keeps resetting
+			// DspTimer and the fade-out never starts.
+			if (Input.GetMouseButtonDown(0) == true || Input.GetMouseButton(0) == true) {
+				this.TouchDsp();
 			}
 		}
 	}
 
-	private void ChkScreenTouch() {
-		if (this.Exec == true) {
-			// GetMouseButton is true on every held frame, so holding a press keeps resetting
-			// DspTimer and the fade never starts.
-			if (Input.GetMouseButtonDown(0) == true || Input.GetMouseButton(0) == true) {
-				this.StartDsp();
-			}
+	private void TouchDsp() {
+		if (this.State == DspState.Dsp) {
+			this.DspTimer = 0.0f;
 		}
+		else {
+			// Alpha is kept, so the buttons rise from the opacity they have now.
+			this.State = DspState.FadeIn;
+		}
+		this.ActivateAllObj();
 	}
 
 	public void StartDsp() {
-		this.Exec = true;
-		this.IsDsp = true;
+		this.State = DspState.Dsp;
 		this.DspTimer = 0.0f;
-		this.IsFade = false;
 		this.OnAllObj();
 	}
 
 	public void StopDsp() {
-		this.Exec = false;
-		// Leaves the buttons opaque but frozen, since Exec false stops timers and touch detection.
+		this.State = DspState.Stop;
+		// Leaves the buttons opaque but frozen, since Stop runs no phase and ignores touches.
 		this.OnAllObj();
 	}
 
 	public void StartFade() {
-		this.Exec = true;
-		this.IsDsp = false;
-		this.IsFade = true;
-		this.FadeTimer = 0.0f;
+		// Alpha is kept, so a fade-out begun during the fade-in goes down from there.
+		this.State = DspState.FadeOut;
+	}
+
+	/// <summary>
+	/// Moves the opacity towards target at a rate that crosses the full range in time seconds.
+	/// </summary>
+	private void StepAlpha(float target, float time) {
+		float		step = (time > 0.0f) ? Time.deltaTime / time : 1.0f;
+		this.SetAlpha( Mathf.MoveTowards( this.Alpha, target, step ) );
+	}
+
+	private void SetAlpha(float alpha) {
+		this.Alpha = alpha;
+		foreach( UISprite sprite in this.Sprites ) {
+			sprite.color = new Color( 1.0f, 1.0f, 1.0f, alpha );
+		}
 	}
 
 	private void OnAllObj() {
-		foreach( UISprite sprite in this.Sprites ) {
-			sprite.color = new Color( 1.0f, 1.0f, 1.0f, 1.0f );
-		}
+		this.SetAlpha( 1.0f );
+		this.ActivateAllObj();
+	}
+
+	private void ActivateAllObj() {
 		foreach( GameObject obj in this.Objs ) {
 			obj.SetActive( true );
 		}
